Refreshing the decimal-point panel does more control work than it needs. Each refresh rebuilds the property path and binds the combo box again, even when the selected source is the one it already shows, and filling the list asks the control for its item collection once per entry. Both run on the UI thread while someone works in the dialog. Refreshing an unchanged selection should cost only a reload of the value, and filling the list should need one collection lookup. The displayed value, the items, their order and the existing public calls must stay as they are.

RefreshContents does two things on every call: it passes the parent's SelectedSource to RefreshPropertySpecifiers, and it asks the combo box to refresh its value. RefreshPropertySpecifiers has no memory. It concatenates a path, sends it through PropertyObjectCollectionBase.GetPropertySpecifier and assigns the result to PropertySpecifier, whatever the combo box was bound to before.

The only varying part of that path is the source index. For source 2 it is PropertyLoaderSources[2].Options.PluginSpecific.DecimalPoint, and it is the same text the next time source 2 comes in. The assignment is the expensive half, because the combo box is an ActiveX control behind an interop wrapper, so setting the property crosses into the control and probably makes it resolve the path again. Doing that to arrive at an identical binding is pure waste.

The value reload is a different matter. The stored decimal point can change while the index stays put, for example when sources are removed and another one moves into the same slot, or when an undo restores an older setting. So the reload has to happen on every refresh, and only the binding can be skipped. That split decides the shape of the change: remember which index is bound, return early when it repeats, and leave RefreshControlValue unconditional in RefreshContents.

Take the selections 2, 2, 2, 0 across four refreshes. Today that gives four paths, four assignments to PropertySpecifier and four value reloads. With the remembered index, the first call binds source 2, the next two return before building anything, and the fourth binds source 0. That is two assignments and still four reloads, and the combo box ends on PropertyLoaderSources[0].Options.PluginSpecific.DecimalPoint either way.

For the remembered index I want a nullable int rather than a plain int with -1 as its empty value. A selection property may well report -1 when nothing is chosen, and today such an index is turned into a path and bound like any other. With -1 as the marker, a first refresh carrying -1 would look already bound and be skipped, which leaves the combo box without the specifier it gets now. With null as the empty state, no index the parent reports can collide with it.

Failure order matters as well. If I recorded the new index only after a successful assignment and left the old one in place meanwhile, a throw while moving from 1 to 2 would leave mBoundSource at 1 with the control in an uncertain state, and a later refresh for 1 would be skipped. So mBoundSource goes to null before the path is built and takes the new index only once the assignment has returned. A failed binding is then simply tried again by the next refresh.

Initialize also has to clear the remembered index. It takes the parent panel, and a second call could hand over a different one whose sources have nothing to do with the earlier binding. Resetting mBoundSource next to the mParentPanel assignment means the first refresh after any initialization always binds. The parent control calls Initialize and then RefreshContents with the edit context, so that first refresh behaves as it does now and the saving starts with the second.

There is a second possible source of repeated work in the Changed handler, which reloads the value whenever the event fires. If the control raises Changed while RefreshContents is rebinding or reloading it, the handler reads the value in the middle of a refresh that ends with a read of its own. Whether the control does this for changes made by code still has to be checked, but a boolean that is true while RefreshContents runs makes the handler return early in that case, at practically no cost if it never happens.

I prefer that flag to detaching and reattaching the handler around the refresh, because each detach and attach is more traffic with the wrapper on the very path I am trying to shorten. The flag is cleared in a finally block, so an exception from the binding or the reload still reaches the caller and cannot leave later user edits without their reload. An edit made outside a refresh finds the flag false and goes through the handler as it does today.

Filling the list is the remaining piece. The loop in Initialize evaluates mDecimalPointCombobox.Items for every entry, and each evaluation is probably another trip through the wrapper. With three entries that is three collection lookups plus three inserts; fetching the collection once before the loop makes it one lookup and the same three inserts. The arguments to InsertItem do not change, so index, display text, enum value and image index land where they do now. I use var for the local because the collection's type name adds nothing for the reader here.

This relies on the collection object being a live view of the control rather than a copy. The present code inserts through whatever Items returns and expects the entries to appear in the combo box, so inserts through that object do reach the control. Holding the same object across several inserts should therefore be safe, and checking that every entry shows up after Initialize confirms it.

I considered going further and dropping the explicit reload when a rebind has just taken place, since assigning PropertySpecifier may load the value by itself. Nothing in this code establishes that, and being wrong would show a stale decimal point, so the reload stays. Sharing specifiers between panels is also tempting, but it adds static state for a string that is now built only when the selection moves.

A test should pin down the counts and the end state. Repeated refreshes with one index should bind once and reload each time; a move from 2 to 0 and back should bind again each time; an index of -1 on the first refresh should still be bound; and a second Initialize should force a new binding. It is also worth confirming by hand that replacing the source at an unchanged index shows the new source's decimal point, because that case now depends entirely on RefreshControlValue resolving the existing specifier afresh.

@@ -2,7 +2,9 @@
  * Panel holding the decimal-point combo box for CSV and text file sources. The designer
  * constructor builds the controls. Initialize must then be called with the advanced configuration
  * control before anything else, because Translator and RefreshContents read it. RefreshContents
- * rebinds the combo box to whichever source the parent has selected and reloads its value.
+ * reloads the combo box value on every call, but rebinds the combo box only when the source the
+ * parent has selected differs from the one it is already bound to. A Changed event raised while
+ * a refresh is running starts no reload of its own, because the refresh ends with one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
         /// We keep a reference to the top level control
         /// </summary>
         NI_PropertyLoaderAdvancedConfigurationControl mParentPanel;
+
+        /// <summary>
+        /// Index of the source the combo box is bound to, or null when the next refresh has to
+        /// bind it. Null is used instead of a reserved index because every index the parent
+        /// reports is bound as it stands, negative ones included.
+        /// </summary>
+        int? mBoundSource;
+
+        /// <summary>
+        /// True while RefreshContents is running. The Changed handler checks it so that one
+        /// refresh does not read the bound value more than once.
+        /// </summary>
+        bool mRefreshingContents;
 
         /// <summary>
         /// The default constructor is required by the designer.
@@ -91,34 +106,72 @@
         {
             mParentPanel = parentPanel;
 
+            // A binding made for an earlier parent says nothing about this one, so the next
+            // refresh has to bind the combo box again.
+            mBoundSource = null;
+
             mDecimalPointLabel.Text = Translator.Translate("DECIMAL_POINT");
             mDecimalPointCombobox.HighlightNonDefaultValues = false;
             mDecimalPointCombobox.CommandDescription = this.Translator.Translate("CHANGE_DECIMAL_POINT");
 
             // Each item is inserted at its own ItemIndex and carries the display text, enum value
-            // and image index supplied by the shared utility.
+            // and image index supplied by the shared utility. The collection is fetched once, as
+            // every read of Items goes through the ActiveX wrapper.
+            var decimalPointItems = mDecimalPointCombobox.Items;
             foreach (ComboBoxItem comboBoxItem in CSVandTXTUtility.GetCSVandTXTComboBoxItems(parentPanel.Engine))
             {
-                mDecimalPointCombobox.Items.InsertItem(comboBoxItem.ItemIndex,
+                decimalPointItems.InsertItem(comboBoxItem.ItemIndex,
                     new TSComboBoxItem(comboBoxItem.DisplayText, comboBoxItem.EnumValue, comboBoxItem.ImageIndex));
             }
         }
 
+        /// <summary>
+        /// Binds the combo box to the given source. Does nothing when it is bound to that source
+        /// already; reloading the value is left to the caller.
+        /// </summary>
         private void RefreshPropertySpecifiers(int selectedSource)
         {
+            // The path depends on the index alone, so the same index would only produce the
+            // specifier the combo box already has.
+            if (mBoundSource == selectedSource)
+            {
+                return;
+            }
+
+            // Forget the old binding first. If the assignment below throws, the next refresh
+            // binds again instead of trusting an index that may no longer apply.
+            mBoundSource = null;
+
             // Builds the path for the selected source: source 2 gives
             // PropertyLoaderSources[2].Options.PluginSpecific.DecimalPoint, whose suffix matches
             // the DecimalPoint constant.
             mDecimalPointCombobox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("PropertyLoaderSources[" + Convert.ToString(selectedSource) + "].Options.PluginSpecific.DecimalPoint");
+            mBoundSource = selectedSource;
         }
 
         public void RefreshContents(NationalInstruments.TestStand.Interop.API.SequenceContext context)
         {
-            RefreshPropertySpecifiers(mParentPanel.SelectedSource);
-            mDecimalPointCombobox.RefreshControlValue();
+            mRefreshingContents = true;
+            try
+            {
+                RefreshPropertySpecifiers(mParentPanel.SelectedSource);
+
+                // Always reload: the stored value can change while the selected index does not.
+                mDecimalPointCombobox.RefreshControlValue();
+            }
+            finally
+            {
+                mRefreshingContents = false;
+            }
         }
         private void mDecimalPointCombobox_Changed(object sender, NationalInstruments.TestStand.Interop.Controls.Ax._TSComboBoxEvents_ChangedEvent e)
         {
+            // RefreshContents reloads the value itself, so a change it causes needs no second read.
+            if (mRefreshingContents)
+            {
+                return;
+            }
+
             // Re-reads the bound value after an edit so the control shows what is now stored.
             mDecimalPointCombobox.RefreshControlValue();
         }
